A setting can hold a value for all users and one for a single user, but the two never work together. Reading the current user's value ignores the common one and falls straight to the caller's default. A user's value can't be stored at the firm level at all, and once stored at the program level it can't be withdrawn. We want callers to be able to ask for the value in force (the user's own, otherwise the common one, otherwise the default), store a user's value at either level, and drop it again without ever touching the common value. Existing reads and writes must behave as now.

The store already has the data model for personal settings: a row with `idKorisnik` NULL is the value for all users, and a row with a user's id belongs to that user alone. What it lacks is any relation between the two. The query in `Citaj` compares with `idKorisnik <=> ?idKorisnik`, so a read for user 7 sees only rows of user 7, and a read for everyone sees only the NULL rows. If the user has no row, the caller's default comes back, even when a common value has been set on purpose.

The public methods have two further gaps. There are reads for the current user at both the program and the firm level, but the writes cover only three of the four combinations: `CitajZaTrenutnogKorisnikaNaNivouFirme` has no writing counterpart. And nothing takes a user's value away. Writing null is no substitute, because `Ubaci` turns null into null text and still inserts a row, so the user keeps a row that says nothing.

Take a setting with "5" stored for all users and "8" stored for user 7, read with a default of 3. Today `CitajZaTrenutnogKorisnikaNaNivouPrograma` gives "8" to user 7 and 3 to user 8, who has no row; the common "5" is skipped. With the new read of the value in force, user 7 still gets "8", user 8 gets "5", and 3 appears only when neither row exists. If user 7 then drops his value, the same read gives him "5".

I don't want to change the existing current-user reads to fall back by themselves. A caller may well rely on them to learn whether the user has a value of his own, and a settings screen needs exactly that distinction. The program reads its invoice colours and similar options through `CitajZaSveKorisnikeNaNivouPrograma`, which must keep meaning the common value and nothing else. So the layered read gets its own names, `CitajVazecuZaTrenutnogKorisnikaNaNivouPrograma` and the firm-level twin, beside the old ones.

A caller can get close today by passing the common read as the default of the user read. That works, but it opens two connections for every setting, and each caller has to remember to nest the calls in the right order. The precedence rule belongs to the store. One query can express it: accept the user's row or the NULL row, and order by `idKorisnik IS NULL` first. That expression is 0 for a user's row and 1 for the common one, so the user's comes first, and `idPodesavanja DESC` still settles ties within each group.

A user's row with a NULL `Vrednost` needs a decision, since `Ubaci` can produce one. Such a row would win the ordering and hide the common value while offering nothing itself. I therefore have the layered query also require `Vrednost IS NOT NULL`, so an empty personal row counts as no personal value. The plain read keeps its condition and order exactly, so its treatment of such rows doesn't move.

To avoid two copies of the connection code, I split the read: `Citaj` and `CitajVazecu` each supply only their condition and order, and `CitajPrvu` runs the query with the same parameters and `LIMIT 1`. The condition is fixed text inside the class, and the setting name and user id still travel as parameters. Joined together, the text that `Citaj` sends is the same as the present one.

The write side divides the same way. `Ubaci` keeps its conversion to invariant text and its DELETE followed by INSERT, but hands the statement to a shared `Izvrsi`. `Obrisi` hands over just the DELETE. Since only the insertion has a `?Vrednost`, that parameter is passed in as an extra and the deletion goes without it. The DELETE and INSERT aren't wrapped in a transaction today, and I leave that alone because it is a separate question.

The dangerous case is dropping a value when there is no current user. The parameter is a `uint?`, and with null the null-safe comparison matches the common rows, so an unguarded deletion would wipe the setting for everyone. `Obrisi` therefore returns at once when `idKorisnik` is null. For the layered read null is harmless: both halves of the condition then mean the common row. The new firm-level write follows its program-level sibling, so with a null id it writes the common row just as that one does; I prefer the two to agree.

The class summary describes both kinds of row but not which one prevails, so it should state the precedence. Nothing changes in the table: the rows have the same columns and the same meaning, and values already stored take part in the layered read immediately, without conversion.

Tests should pin down the order with both rows present, including the case where the common row is the newer one, so that `idPodesavanja` can't override ownership. They should also cover only a common row, neither row, and a user's row with NULL text over a common value. Dropping should be checked to leave the common row and another user's row in place, and to do nothing with a null id. A round trip at the firm level for the current user completes it, along with one check that the plain current-user read still returns the default when only a common row exists.

@@ -8,6 +8,8 @@
     /// The settings store: name and value rows of the Podesavanja table, in norrevex_schema for
     /// the program level and in the firm's database for the firm level. A row with idKorisnik
     /// NULL holds the value for all users, one with the user's id the value for that user alone.
+    /// The value in force for a user is the user's own or, when there is none, the one for all
+    /// users of the same level.
     /// Values are kept as invariant text.
     /// </summary>
     public class Podesavanja_programa
@@ -48,20 +50,47 @@
         public object CitajZaSveKorisnikeNaNivouFirme(string naziv, object podrazumevano) { return Citaj(NivoFirme, naziv, null, podrazumevano); }
         public object CitajZaTrenutnogKorisnikaNaNivouFirme(string naziv, object podrazumevano) { return Citaj(NivoFirme, naziv, RMPCSharpMySql.Program.idKorisnik, podrazumevano); }
 
+        // The value in force: the current user's own, otherwise the one for all users.
+        public object CitajVazecuZaTrenutnogKorisnikaNaNivouPrograma(string naziv, object podrazumevano) { return CitajVazecu(NivoPrograma, naziv, RMPCSharpMySql.Program.idKorisnik, podrazumevano); }
+        public object CitajVazecuZaTrenutnogKorisnikaNaNivouFirme(string naziv, object podrazumevano) { return CitajVazecu(NivoFirme, naziv, RMPCSharpMySql.Program.idKorisnik, podrazumevano); }
+
         public void UbaciZaSveKorisnikeNaNivouPrograma(string naziv, object vrednost) { Ubaci(NivoPrograma, naziv, null, vrednost); }
         public void UbaciZaTrenutnogKorisnikaNaNivouPrograma(string naziv, object vrednost) { Ubaci(NivoPrograma, naziv, RMPCSharpMySql.Program.idKorisnik, vrednost); }
         public void UbaciZaSveKorisnikeNaNivouFirme(string naziv, object vrednost) { Ubaci(NivoFirme, naziv, null, vrednost); }
+        public void UbaciZaTrenutnogKorisnikaNaNivouFirme(string naziv, object vrednost) { Ubaci(NivoFirme, naziv, RMPCSharpMySql.Program.idKorisnik, vrednost); }
+
+        // Drop the current user's own value, so that the one for all users is in force again.
+        public void ObrisiZaTrenutnogKorisnikaNaNivouPrograma(string naziv) { Obrisi(NivoPrograma, naziv, RMPCSharpMySql.Program.idKorisnik); }
+        public void ObrisiZaTrenutnogKorisnikaNaNivouFirme(string naziv) { Obrisi(NivoFirme, naziv, RMPCSharpMySql.Program.idKorisnik); }
 
         /// <summary>
         /// The stored text, or podrazumevano when there is none or the database can't be read.
         /// </summary>
         private object Citaj(string baza, string naziv, uint? idKorisnik, object podrazumevano)
         {
+            return CitajPrvu(baza, "idKorisnik <=> ?idKorisnik ORDER BY idPodesavanja DESC", naziv, idKorisnik, podrazumevano);
+        }
+
+        /// <summary>
+        /// Like Citaj, but a user without a value of his own gets the one for all users.
+        /// A row without text counts as no value.
+        /// </summary>
+        private object CitajVazecu(string baza, string naziv, uint? idKorisnik, object podrazumevano)
+        {
+            return CitajPrvu(baza, "(idKorisnik <=> ?idKorisnik OR idKorisnik IS NULL) AND Vrednost IS NOT NULL " +
+                "ORDER BY idKorisnik IS NULL, idPodesavanja DESC", naziv, idKorisnik, podrazumevano);
+        }
+
+        /// <summary>
+        /// The value in the first row of that name; uslov picks the rows by user and orders them.
+        /// </summary>
+        private object CitajPrvu(string baza, string uslov, string naziv, uint? idKorisnik, object podrazumevano)
+        {
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(RMPCSharpMySql.Program.ConnectionString))
                 {
-                    MySqlCommand com = new MySqlCommand("SELECT Vrednost FROM " + baza + ".Podesavanja WHERE Naziv = ?Naziv AND idKorisnik <=> ?idKorisnik ORDER BY idPodesavanja DESC LIMIT 1", conn);
+                    MySqlCommand com = new MySqlCommand("SELECT Vrednost FROM " + baza + ".Podesavanja WHERE Naziv = ?Naziv AND " + uslov + " LIMIT 1", conn);
                     com.Parameters.AddWithValue("?Naziv", naziv);
                     com.Parameters.AddWithValue("?idKorisnik", idKorisnik);
                     conn.Open();
@@ -81,14 +110,31 @@
             string tekst = vrednost == null ? null
                 : vrednost is IFormattable ? ((IFormattable)vrednost).ToString(null, CultureInfo.InvariantCulture)
                 : vrednost.ToString();
+            Izvrsi("DELETE FROM " + baza + ".Podesavanja WHERE Naziv = ?Naziv AND idKorisnik <=> ?idKorisnik; " +
+                "INSERT INTO " + baza + ".Podesavanja (Naziv, Vrednost, idKorisnik) VALUES (?Naziv, ?Vrednost, ?idKorisnik);",
+                naziv, idKorisnik, new MySqlParameter("?Vrednost", tekst));
+        }
+
+        /// <summary>
+        /// Deletes the user's own value. Without a user there is nothing to delete: a NULL
+        /// idKorisnik would match the value for all users.
+        /// </summary>
+        private void Obrisi(string baza, string naziv, uint? idKorisnik)
+        {
+            if (idKorisnik == null)
+                return;
+            Izvrsi("DELETE FROM " + baza + ".Podesavanja WHERE Naziv = ?Naziv AND idKorisnik <=> ?idKorisnik;", naziv, idKorisnik);
+        }
+
+        private void Izvrsi(string upit, string naziv, uint? idKorisnik, params MySqlParameter[] ostali)
+        {
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(RMPCSharpMySql.Program.ConnectionString))
                 {
-                    MySqlCommand com = new MySqlCommand("DELETE FROM " + baza + ".Podesavanja WHERE Naziv = ?Naziv AND idKorisnik <=> ?idKorisnik; " +
-                        "INSERT INTO " + baza + ".Podesavanja (Naziv, Vrednost, idKorisnik) VALUES (?Naziv, ?Vrednost, ?idKorisnik);", conn);
+                    MySqlCommand com = new MySqlCommand(upit, conn);
                     com.Parameters.AddWithValue("?Naziv", naziv);
-                    com.Parameters.AddWithValue("?Vrednost", tekst);
+                    com.Parameters.AddRange(ostali);
                     com.Parameters.AddWithValue("?idKorisnik", idKorisnik);
                     conn.Open();
                     com.ExecuteNonQuery();
